FetchToken is asked for the bearer token ahead of API calls, and nearly every time the token is already held. Even then, each call takes a lock and allocates a new task just to hand back the same string. Make the case where a token is held as cheap as possible: no lock and no allocation per call.

The results must stay the same: the same token text, a request only when no token is held, and a refreshed token picked up by the next call. Calls made while one token is held may receive the same task object.

FetchToken has two very different jobs in one body. The first is to hand back a token that is already held, and the second is to go to Token/Get when there is none. The header says the token is loaded on first use and then replaced every five minutes, so after the first load practically every call is of the first kind. That is the path worth making cheap. The request path is dominated by the network, and nothing I do to it in this class would matter.

Two costs sit on the cached path today. The method is async, so although it returns before any await when the token is non-empty, the method builder still has to wrap the string in a Task<string>. The runtime keeps ready-made tasks only for a few common results, and an arbitrary non-null string is not one of them, so each call allocates a new task. On top of that, `var token = Token` goes through the property getter, which enters `lock (lockObj)` for a single reference read.

Take a held token of "abc123" and a page that makes a thousand API calls before the next refresh. Under the present lines that is a thousand lock acquisitions and a thousand Task<string> objects, all completed and all carrying the same string. Under the new lines the setter builds one completed task when "abc123" is stored, and the thousand calls each do one volatile read and return that task. The awaited value is "abc123" in both cases.

So I store the completed task beside the string. The new `_tokenTask` field is written by the Token setter, which is where a token is stored, so a first load and a later refresh both replace it without either having to know about it. FetchToken becomes a plain method that reads the field once into a local, returns it if it is not null, and otherwise calls LoadToken, which keeps the async body. Reading once matters: checking the field and then reading it again could return null if a store landed in between.

The simplest alternative is to make `_token` volatile and drop the lock from the getter. That removes the cheaper half of the cost and leaves the allocation, because the async method would still wrap the string each time. Another is to return ValueTask<string>, but that changes the signature. The class is registered as `services.AddScoped<Data.ITokenProvider, Data.TokenProvider>()`, so callers go through the interface, and the interface and probably its callers would have to change with it. A cached Task<string> keeps the return type as it is.

The field has to be volatile because the readers no longer take the lock. The timer's handler runs on a thread-pool thread, as the comment on `lockObj` says, so a store can happen on one thread while FetchToken runs on another. The volatile write publishes the task only after it is fully built, and the volatile read sees it complete. A call that races with a refresh gets either the old token or the new one, which is also what the lock gives today, since it only orders the read and the write.

The empty case needs care. Today the cache check is `string.IsNullOrEmpty(token)`, so if the server answers successfully with an empty body, the empty string is stored but the next call still makes a request. If the setter wrapped every value, an empty token would become a non-null task and FetchToken would keep returning "" without asking again. The setter therefore publishes null for a null or empty value. With a body of "", the present lines return "" and request again next time, and the new lines do the same, because `_tokenTask` is null and LoadToken runs.

I keep `_token`, its getter and the lock for the slow path. LoadToken ends with `return Token`, which reads back whatever is currently stored rather than the text it just received, and I prefer to leave that rule alone. The two fields are assigned together inside the lock, so two writers cannot leave the string from one and the task from the other. The task is created before the lock is entered, which keeps the allocation out of the critical section.

`lockObj` is a public field, so I leave it in place with the same name and type. The one difference is that code holding it from outside would no longer hold up a cached FetchToken. I doubt anything does that, but it is worth a quick search. Its comment currently says it guards against FetchToken reading `_token`, which stops being true for the cached path, so the comment has to be rewritten along with the header.

Exceptions keep their shape. A failing request today surfaces through the returned task, not as a synchronous throw, because the method is async. LoadToken is still async, so a failure in GetAsync is still captured in its task, and FetchToken itself only reads a field and forwards. Sharing one completed task among callers is safe too, since it is immutable once completed and can be awaited any number of times.

The gain is per provider instance. With a scoped registration each scope has its own provider and its own held token, so the first call in every scope still pays for a request. I don't try to change that, and I don't merge simultaneous first calls either: two callers that both find nothing held each make a request today and will continue to. That is a question of behaviour, separate from the cost of the cached path.

A test should pin down the reuse and the empty rule against a small local server answering Token/Get. After one awaited call, two further calls should return the same task instance, already completed, with the text the server sent, and the server should have seen one request. The first call's own task is a different object, because it comes from LoadToken, so the comparison has to start with the second call. A server that answers with an empty body should see a request for every call. Invoking RefreshToken against a changed answer should, once it has finished, make the next FetchToken give the new text.

@@ -1,7 +1,9 @@
 /*
  * Holds the bearer token for API calls, fetched as text from Token/Get on the app's own base URI,
  * and keeps it current with a timer. FetchToken loads the token on first use and starts the timer.
- * RefreshToken then replaces it every five minutes, and retries after one minute when the call
+ * While a token is held, FetchToken hands out one completed task for it, so such a call takes no
+ * lock and allocates nothing.
+ * RefreshToken replaces the token every five minutes, and retries after one minute when the call
  * throws.
  */
 using System.Threading.Tasks;
@@ -19,6 +21,14 @@
         private readonly NavigationManager navigationManager;
 
         private string _token;
+
+        /// <summary>
+        /// A completed task carrying _token, or null while no usable token is held. It is built
+        /// once per stored token and shared by all callers of FetchToken. The field is volatile
+        /// because FetchToken reads it without taking the lock.
+        /// </summary>
+        private volatile Task<string> _tokenTask;
+
         private readonly Timer refreshTimer;
         private readonly HttpClient client;
 
@@ -30,8 +40,9 @@
         private const int One_Minute = 60000;
 
         /// <summary>
-        /// Guards _token, because the timer's Elapsed handler runs on a thread-pool thread while
-        /// FetchToken may be reading it.
+        /// Guards _token and keeps _tokenTask in step with it, because the timer's Elapsed handler
+        /// runs on a thread-pool thread while LoadToken may be storing or reading the token.
+        /// FetchToken itself reads only _tokenTask and does not take this lock.
         /// </summary>
         public object lockObj = new object();
 
@@ -73,19 +84,32 @@
             }
         }
 
-        public async Task<string> FetchToken()
+        /// <summary>
+        /// Returns the bearer token. This method is deliberately not async: an async method would
+        /// allocate a new task on every call, even when the token is already held.
+        /// </summary>
+        public Task<string> FetchToken()
         {
-            var token = Token;
             // A cached token is returned without any request; only an empty cache triggers a
-            // fetch.
-            if (!string.IsNullOrEmpty(token))
-                return token;
+            // fetch. The field is read once, so a store on another thread cannot slip in between
+            // the check and the return.
+            var cached = _tokenTask;
+            if (cached != null)
+                return cached;
+
+            return LoadToken();
+        }
+
+        /// <summary>
+        /// The slow path of FetchToken: requests the token, stores it and starts the timer.
+        /// </summary>
+        private async Task<string> LoadToken()
+        {
 
             var resp = await client.GetAsync("Token/Get");
             if (resp.IsSuccessStatusCode)
             {
-                token = await resp.Content.ReadAsStringAsync();
-                Token = token;
+                Token = await resp.Content.ReadAsStringAsync();
                 refreshTimer.Start();
                 return Token;
             }
@@ -97,6 +121,10 @@
             return "";
         }
 
+        /// <summary>
+        /// The token text as last stored. Setting it also replaces the task that FetchToken hands
+        /// out, so every store has to go through this property.
+        /// </summary>
         string Token
         {
             get
@@ -108,9 +136,12 @@
             }
             set
             {
+                // An empty token gets no task, so that the next FetchToken makes a request.
+                var tokenTask = string.IsNullOrEmpty(value) ? null : Task.FromResult(value);
                 lock (lockObj)
                 {
                     _token = value;
+                    _tokenTask = tokenTask;
                 }
             }
         }
